When the vehicle reports a power steering mode that is not among the available ones, the dropdown does not show it. It keeps whatever was selected before, so a driver can read Normal while the car is in Sport. The control should always show the mode the car is actually in. If that mode is Normal, Sport or Comfort but not available, list it last, marked as unavailable, for as long as the car reports it. Picking that entry must send no command. A status that is none of the three should still only log the existing warning.

The control is meant to mirror the status read back from the vehicle settings object, and for available modes it does. The gap is in the refresh that follows a status change. It walks the dropdown's items looking for a key equal to the status, and if none matches it writes a warning and stops. Nothing touches the selection on that path, so the dropdown goes on showing an earlier answer as though it were current. The log knows something is off, but the person looking at the screen does not.

Take a car that offers Normal and Comfort, with Normal selected, and let the status become Sport. Today the loop compares the Sport key with two items, finds nothing, logs the numeric value and leaves Normal on display. With the new behaviour the same input yields three entries, Normal, Comfort and "Sport (unavailable)", with the last one selected and no warning, because the status is now represented. If the status then returns to Normal, the extra entry goes and Normal is selected from a list of two again.

The simplest alternative is to clear the selection when the lookup fails. That stops the false reading but replaces it with an empty box, which says less than the control knows: the status is one of three modes it can already name. Another option is to list all three modes all the time, but that would offer choices the car does not support and undo the point of filtering by availability. Showing the one unavailable mode only while it is active keeps the list honest in both respects.

The extra entry has to be remembered, so I keep its key in a nullable field. The list-building method always assigns a list of available modes only, so it is the right place to reset that field. This matters when a configuration change makes Sport available while the car is in it: the rebuilt list holds an ordinary Sport item, the lookup finds it, and the field must not still say Sport is unavailable, or a legitimate pick would be swallowed.

Removal happens at the start of the lookup. If the remembered key differs from the status just read, the list is rebuilt before searching. I do not rebuild on every status update, since replacing the items each time would disturb the dropdown for no benefit; when the status is unchanged the entry is already there and the loop selects it as usual. The rebuild also re-evaluates visibility, but with the same expression that is used whenever the list is set up, so it introduces no second rule. Adding the entry needs a fresh list assigned to the items source, because a plain List does not announce additions to WPF.

Picking is the other half. The entry is normally selected already, but a driver can pick Normal and then go back to the Sport entry before the status has moved. The switch would match the Sport key and issue a Sport command for a mode the car says it does not offer. So the selection handler compares the key with the remembered one first, logs a warning and returns. Ordinary entries reach the switch exactly as before.

A status outside the three names has no label I could honestly show, so it stays on the existing path: same message, selection untouched. The constructor signature does not change, so the settings page that creates this control with its enabled callback is unaffected. The descriptive comments that say the list holds only available modes, and that a missing Sport leaves the selection alone, become false and need rewording.

A test should pin down the Normal to Sport to Normal sequence above, checking list contents, order and selection at each step. It should also check that picking the unavailable entry issues no command while picking Normal still issues one, that Sport becoming available turns it into a plain entry that can be picked, and that an unknown status logs the warning and adds nothing. It is also worth confirming by hand that the combobox, which has its own selection event, probably does not raise it for selections made in code.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the power steering mode, Normal, Sport or Comfort, from a dropdown tied to
  * a ClrGGPVehicleSettings object, and sends the matching mode command when an item is picked. The
- * dropdown holds only the modes that object reports as available. The selected item always
+ * dropdown holds the modes that object reports as available, plus the current mode, marked as
+ * unavailable, while the object reports one that is not among them. The selected item always
  * reflects the status read back from the object, not the user's last pick. Callbacks for status,
  * configuration and module-block changes are registered in the constructor and run their work on
  * the WPF dispatcher. Configuration and module-block changes share ConfigChanged_UI, which also
@@ -33,6 +34,11 @@
         /// ConfigChanged_UI compares against it to detect a flip.
         /// </summary>
         private bool m_enabled = false;
+        /// <summary>
+        /// Key of the entry listed only because it is the current status, although the mode is not
+        /// available; null while the dropdown holds available modes only.
+        /// </summary>
+        private int? m_unavailableStatus = null;
         public PowerSteeringMode(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
@@ -75,6 +81,7 @@
             // A new list replaces the old one on every call, so the previous selection is lost
             // until PowerSteeringModeUpdate_UI selects again.
             ui_setting.ui_combobox.ItemsSource = comboBoxList;
+            m_unavailableStatus = null;
             // For example, mode enabled with an active module block shows the control, and either
             // one false collapses it.
             this.Visibility = (m_vehSet.PowerSteeringModeEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
@@ -96,10 +103,14 @@
             // lookup below fails.
             bool cmd = m_vehSet.PowerSteeringModeCmdAvail();
             ui_setting.SetAvailable(cmd);
+            // An unavailable mode stays listed only while it is the current status.
+            if (m_unavailableStatus != null && m_unavailableStatus != status)
+            {
+                SetupUI();
+            }
             bool foundItem = false;
             // Example: the status is Sport but only Normal and Comfort were available, so the loop
-            // finds no key, the selection is left unchanged, and the numeric Sport value is
-            // logged.
+            // finds no key and "Sport (unavailable)" is appended and selected below.
             foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
             {
                 if (item.Key == status)
@@ -111,6 +122,28 @@
             }
             if (!foundItem)
             {
+                string name = null;
+                switch (status)
+                {
+                    case (int)VehicleSettingsEnum.STATUS_PowerSteeringMode.Normal: name = "Normal"; break;
+                    case (int)VehicleSettingsEnum.STATUS_PowerSteeringMode.Sport: name = "Sport"; break;
+                    case (int)VehicleSettingsEnum.STATUS_PowerSteeringMode.Comfort: name = "Comfort"; break;
+                }
+                if (name != null)
+                {
+                    // A new list is assigned because List does not notify WPF of added items.
+                    KeyValuePair<int, string> current = new KeyValuePair<int, string>(status, name + " (unavailable)");
+                    List<KeyValuePair<int, string>> comboBoxList = new List<KeyValuePair<int, string>>((IEnumerable<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource);
+                    comboBoxList.Add(current);
+                    m_unavailableStatus = status;
+                    ui_setting.ui_combobox.ItemsSource = comboBoxList;
+                    ui_setting.ui_combobox.SetSelectedItem(current);
+                    foundItem = true;
+                }
+            }
+            // Only a status that is none of the three modes is still missing here.
+            if (!foundItem)
+            {
                 log.warn(string.Format("PowerSteeringModeUpdate_UI:: Value {0} not found in the dropdown list.", status));
             }
         }
@@ -152,6 +185,12 @@
             // This unboxing cast throws InvalidCastException if the selection is not a
             // KeyValuePair<int, string>.
             KeyValuePair<int, string> item = (KeyValuePair<int, string>)selection;
+            // The unavailable entry only displays the current status; it cannot be commanded.
+            if (item.Key == m_unavailableStatus)
+            {
+                log.warn(string.Format("Mode {0} | {1} is not available, no command sent", item.Key, item.Value));
+                return;
+            }
             // The key, widened to uint, is matched against the three enum values, and each match
             // issues exactly one command.
             switch ((uint)item.Key)
